Semi-transparent areas in the saved PNGs come out washed out: their colours are pulled towards grey, and the more transparent a pixel is, the worse it gets. Saved frames should carry the surface's true colour alongside its alpha, so they composite cleanly over any background.

The alpha calculation is sound, but the colour stored beside it is not. With ordinary alpha blending, a surface of colour C and opacity a reads as C times a on black, and as C times a plus (1 - a) on white. Averaging the two passes gives C times a plus half of (1 - a), which is the surface mixed with mid grey. Anything that later blends the PNG by its alpha applies the opacity a second time to a colour that already contains background.

Half-transparent pure red shows it. The white pass reads (1, 0.5, 0.5) and the black pass (0.5, 0, 0), so alpha is 0.5. The average stores (0.75, 0.25, 0.25), a dull pink. Dividing the black pass by alpha gives (1, 0, 0), the real colour. The values in the existing comment, 0.75 and 0.25 on every channel, hide the fault: both methods return 0.5, because the surface itself is mid grey.

I use the black pass because its background contributes nothing, so one division undoes the blend; starting from the white pass would mean subtracting the background first. The division needs some care. At alpha 0 no colour can be recovered, so I return clear, which means fully transparent pixels store black instead of grey under zero alpha. At very low alpha, rounding in the read-back values can push a quotient above 1, so each channel is clamped. I also clamp alpha before dividing: if the white pass reads slightly darker than the black one, the raw result exceeds 1 and would darken the colour.

Opaque pixels that match in both passes keep their colour, since alpha is 1 and the average already equals the black pass. A test should pin the red case, an opaque pixel and a white-over-black pixel that yields clear. A mid-grey sample alone would prove nothing. Materials that do not blend this way, such as additive ones, remain an approximation.

@@ -99,9 +99,9 @@
                     // and alpha 1. A fully transparent pixel shows white against black, a
                     // difference of 3/3, so alpha is 0. Example: white pass 0.75 and black pass
                     // 0.25 on every channel give alpha 0.5.
-                    var transparency = 1.0f - (px_cW.r - px_cB.r + (px_cW.g - px_cB.g) + (px_cW.b - px_cB.b)) / 3;
-                    // Colour is the average of the two passes.
-                    var px_cR = new Color((px_cB.r + px_cW.r) / 2.0f, (px_cB.g + px_cW.g) / 2.0f, (px_cB.b + px_cW.b) / 2.0f, transparency);
+                    var transparency = Mathf.Clamp01(1.0f - (px_cW.r - px_cB.r + (px_cW.g - px_cB.g) + (px_cW.b - px_cB.b)) / 3);
+                    // The black pass holds colour times alpha, with nothing added by the background.
+                    var px_cR = RecoverColor(px_cB, transparency);
 
                     screenShotR.SetPixel(i, k, px_cR);
                 }
@@ -114,5 +114,18 @@
             fileNo++;
             File.WriteAllBytes(filename, bytes);
         }
+
+        // Undoes the blend with the black background. Example: (0.5, 0, 0) at alpha 0.5 is pure red.
+        private static Color RecoverColor(Color onBlack, float alpha)
+        {
+            // A fully transparent pixel keeps no trace of its colour.
+            if (alpha <= 0.0f)
+            {
+                return Color.clear;
+            }
+
+            // Rounding in the 8-bit passes can push a channel above 1 when alpha is small.
+            return new Color(Mathf.Clamp01(onBlack.r / alpha), Mathf.Clamp01(onBlack.g / alpha), Mathf.Clamp01(onBlack.b / alpha), alpha);
+        }
     }
 }
